When the embedded browser cannot connect, the module shows its connection-failed text and then waits. A short network drop at start-up therefore leaves the user on an error panel until they refresh by hand, even if the service is back seconds later.

The module should try the failed page again by itself: up to three times, after 2, 5 and 15 seconds. Other errors get no retry. A manual refresh, a request for another page or a good page ends the waiting retry. A retry must not be announced to navigation listeners as a new navigation.

The connection-failure case in browser_NavigateError handles status 0x800C0005 by putting SR.ConnectFaild into errorMessage and breaking out. Nothing in that case arranges another attempt. The failure is the one most likely to cure itself, since it means the server could not be reached at all, yet it is treated as just as final as a status that the server deliberately returned.

I limit the retry to that one case. A 400 or another HTTP status shows that the server was reached and gave an answer, so repeating the request would mostly produce the same answer. Calling ScheduleRetry inside the case keeps the decision beside the status code, and the neighbouring cases need no extra condition.

The first question is which address to repeat. The error handler uses only e.StatusCode, and I do not want to assume more about that argument type than the present lines use. browser_Navigating does see every address before it loads, so I record it there as pageUrl. The recording has to come after the NavigateRequired step, because a load that a listener vetoes never starts and must not become the thing we retry.

The obvious alternative is to call BrowserRefresh from a timer. I decide against it because a refresh acts on whatever document the control holds after a failure, and I am not certain that this is always the failed address. Navigating to a recorded Uri is explicit. It also passes through browser_Navigating like any other load, which gives me one place to recognise a retry.

That recognition matters. Today, any address that differs from the one in navigateArgs counts as started by the page, so it goes through OnNavigateRequired and is then reported by OnNavigated with NavigateDirection.Forward. A repeated load of a link the user clicked would be reported a second time, and a listener that keeps history would probably gain a duplicate entry. So retryUrl holds the address the timer has just asked for, and a match skips that block.

I use a stored address rather than a boolean set around browser.Navigate, because I do not want to depend on the Navigating event arriving before Navigate returns. The value is set just before the call and cleared when the matching event arrives. If it were cleared right after the call, a late event would look like a fresh navigation and the count would start again, which could turn three retries into an endless series.

Take a page-started load of https://vendor.example/a while navigateArgs holds the home address. Under the present lines it is reported as Forward, the connection fails, and the panel keeps the failure until somebody acts. Under the new lines it is reported once, pageUrl becomes that address, and retryCount goes from 0 to 1 with a timer interval of 2000. On the tick, isRetry is true, so there is no second report. Another failure picks 5000, and the next 15000. After that retryCount is 3, which equals the length of retryDelays, and ScheduleRetry returns without starting the timer.

With status 404 instead, the new lines give the same result as the old ones, because the connection-failure case is never entered and the timer is not started. Several connection errors can also arrive for one page. ScheduleRetry ignores a call while the timer is running, so a burst of two failures uses up one attempt and not two.

Next I look at what must end a waiting retry. An accepted top-level http or https load that is not itself a retry calls CancelRetry, which stops the timer, sets the count back to zero and forgets retryUrl. A page that completes with the expected element also calls it, next to the line that sets BrowserInited to true. A manual refresh does so too: the user has taken over, and if that attempt fails to connect as well, it deserves the full set of retries.

Navigate needs a little more care, because it skips browser.Navigate when the control already reports the requested address. If it is asked for a different page and that call is skipped, no Navigating event would stop the timer, and the old failed page could later replace the one just requested. So it cancels when the address differs from pageUrl. When the address is the same and the load is skipped, I leave the retry waiting, since cancelling it would leave nothing on its way to loading the page.

Frames are the weak spot. I track only loads with an empty TargetFrameName, so a named frame does not replace pageUrl. An unnamed inline frame may still report an empty name, and then a failure inside it could make the retry open the frame's address as the whole page. A page that finishes properly cancels the retry, and with a 2 second first wait this probably covers most such cases, but it has to be checked against a real page containing such a frame.

A second limit is form posts. The retry navigates to a plain address, so a failed post comes back as an ordinary request without its data. The server was never reached, so nothing is submitted twice, but the page that returns may not be the one the form would have produced. The event arguments offer no simple way to tell the two apart, and I accept this.

For timing I use the Windows Forms timer, because its tick arrives on the UI thread and can touch progressPanel and browser directly. While waiting, the panel is left as the error handler sets it; on the tick I switch its text to SR.ConnectingToService and turn the progress indicator back on, so the attempt is visible and no new text is needed. The timer goes into components, which is null today, so the constructor creates the container. Dispose probably releases components in the usual designer manner, and I have to confirm that, so that no tick arrives after the module is gone.

A test should pin down the three waits and the stop after the third, a single report to listeners for a page-started load that fails and is retried, and no timer after a 404. It should also request another page during the wait and verify that the old address does not come back, then refresh after the last attempt and see the sequence begin again at 2 seconds. MainForm only constructs the module and sets WebsiteCategory, and neither of those needs to change.

@@ -39,6 +39,24 @@
         /// -1 stands for no logged-on user, matching SessionManager_MemberChanged.
         /// </summary>
         private long userId = -1;
+        /// <summary>
+        /// Waits in milliseconds before each automatic retry of a page that could not connect.
+        /// Their number is also the limit on retries for one load.
+        /// </summary>
+        private static readonly int[] retryDelays = { 2000, 5000, 15000 };
+        private readonly System.Windows.Forms.Timer retryTimer;
+        /// <summary>
+        /// Retries already planned for the current load.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// Last http or https address accepted for the whole page; this is what a retry loads.
+        /// </summary>
+        private Uri pageUrl = null;
+        /// <summary>
+        /// Address of a retry that was started but has not reached browser_Navigating yet.
+        /// </summary>
+        private Uri retryUrl = null;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -53,6 +71,10 @@
         public BrowserModule()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            retryTimer = new System.Windows.Forms.Timer(components);
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
 
             monitor = new WebPageMonitor(browser);
             monitor.DocumentCompleted += new EventHandler(monitor_DocumentCompleted);
@@ -265,6 +287,8 @@
                 // empty, and any other code is formatted into SR.RequestError.
                 case unchecked((int)0x800C0005):
                     errorMessage = SR.ConnectFaild;
+                    // Only a failed connection is likely to cure itself, so only it is retried.
+                    ScheduleRetry();
                     break;
 
                 case 400:
@@ -285,8 +309,48 @@
             BrowserInited = false;
         }
 
+        /// <summary>
+        /// Plans the next automatic retry of the page, unless one is already waiting or the load
+        /// has used them all up.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (pageUrl == null || retryTimer.Enabled || retryCount >= retryDelays.Length)
+                return;
+
+            retryTimer.Interval = retryDelays[retryCount];
+            retryCount++;
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and gives the next failed load the full number of retries.
+        /// </summary>
+        private void CancelRetry()
+        {
+            retryTimer.Stop();
+            retryCount = 0;
+            retryUrl = null;
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per planned retry; a further failure plans the next one.
+            retryTimer.Stop();
+
+            progressPanel.Message = SR.ConnectingToService;
+            progressPanel.ProgressVisible = true;
+
+            // Recorded before navigating, so browser_Navigating recognises the retry.
+            retryUrl = pageUrl;
+            browser.Navigate(pageUrl);
+        }
+
         private void BrowserRefresh()
         {
+            // A manual refresh takes the place of a waiting retry.
+            CancelRetry();
+
             // Until the first good page, a refresh shows the connecting panel; after that, the
             // browser is raised over the panel.
             if (!browserInited)
@@ -358,6 +422,7 @@
                         // The first good page marks the browser as ready, so later Navigate and
                         // refresh calls skip the connecting panel.
                         BrowserInited = true;
+                        CancelRetry();
                     }
                 }
             }
@@ -408,10 +473,14 @@
                 }
             }
 
-            // Any load other than the one Navigate recorded came from the page itself. Listeners
-            // may veto it through NavigateRequired, and an accepted load is reported as a Forward
-            // navigation.
-            if (navigateArgs == null || e.Url != navigateArgs.Url.ToUri())
+            // A retry repeats a load that was already accepted and reported, so listeners do not
+            // hear of it again.
+            bool isRetry = retryUrl != null && e.Url == retryUrl;
+
+            // Apart from retries, any load other than the one Navigate recorded came from the page
+            // itself. Listeners may veto it through NavigateRequired, and an accepted load is
+            // reported as a Forward navigation.
+            if (!isRetry && (navigateArgs == null || e.Url != navigateArgs.Url.ToUri()))
             {
                 WebNavigateUrl url = new WebNavigateUrl(e.Url);
                 NavigateRequiredEventArgs args = new NavigateRequiredEventArgs(url);
@@ -424,6 +493,17 @@
 
                 OnNavigated(new NavigatedEventArgs(new NavigateArguments(url, NavigateDirection.Forward)));
             }
+
+            // Loads into a named frame and other schemes do not change which page is retried.
+            if ((e.Url.Scheme == "http" || e.Url.Scheme == "https") && string.IsNullOrEmpty(e.TargetFrameName))
+            {
+                if (isRetry)
+                    retryUrl = null;
+                else
+                    CancelRetry();
+
+                pageUrl = e.Url;
+            }
         }
 
         public override void Navigate(NavigateArguments args)
@@ -443,6 +523,11 @@
             }
 
             WebNavigateUrl url = args.Url as WebNavigateUrl;
+            // A retry waiting for another address must not replace the page requested here. One
+            // for the same address stays, because the load below may be skipped.
+            if (url == null || url.Uri != pageUrl)
+                CancelRetry();
+
             // Navigating to the current Url is skipped, but OnNavigated is still raised and the
             // progress state is reset.
             if (browser.Url != (url == null ? null : url.Uri))
